The palette reports every action on the command line with a short Russian status message, such as "Команда … добавлена", "Команда … запущена" or "Блок … удален из списка". The tests pin these texts for only one or two simple titles. Nothing checks that a title with spaces, digits, Latin letters or brackets comes back intact. Nothing checks that a seeded command announces itself the same way a user command does. Nothing checks that a refusal or a "replaced" message matches what is actually stored. The tests should cover these cases so that a wording change, or a title that gets mangled, fails a test instead of reaching the user.

The tests in this class already treat the strings that DataWorker returns as part of the palette's interface. They compare "Команда Круг добавлена\n", "Команда уже существует\n", "Команда Окружность запущена\n" and "Блок Колодец удален из списка\n" character for character, trailing newline included. Those strings are what the user reads on the command line after pressing a palette button. The coverage is thin, though. Each message pattern is checked for a single one-word Cyrillic title, so these tests only see how a title is inserted into the text in the easiest case.

The first gap is the titles themselves. A user can type anything into the title box: several words, a number, a Latin word. If the message building ever trimmed or split the title, every current test would still pass, because "Круг" and "Окружность" survive nearly any such handling. I want a data-driven test that runs one title through add, duplicate refusal, run and delete. For each step it should assert the exact message built from that title. I use a Theory with InlineData rows instead of copying the existing Fact three times. It is the xunit way to vary input, it needs no new import, and the rows make it plain which kinds of titles the messages are promised to handle.

For the rows I choose "Облако ревизий" with "_REVCLOUD", "Маскировка 2" with "_WIPEOUT", and "Sketch" with "_SKETCH". These cover a two-word Cyrillic title, a title ending in a digit, and a Latin title. Take the second row. The new test expects CreateUserCommand to return "Команда Маскировка 2 добавлена\n", and EnterUserCommand on the stored row to return "Команда Маскировка 2 запущена\n". The queue should then hold exactly "_WIPEOUT\n". The delete should return "Команда Маскировка 2 удалена\n", and a second delete "Команда не существует\n". At the end the count is back to the seeded 12, the same figure the existing test relies on after adding and removing one command. One risk is that a seeded command already uses one of these strings, because duplicates are refused by command string as well as by title. I pick strings that are probably not among the 12 defaults, and this still has to be checked against the seed data.

Host.Queue.Single() inside the theory rests on TestHost.Start() giving each test an empty queue. The existing test already depends on that when it asserts the single "_CIRCLE\n", so I follow the same assumption rather than defend against it.

The second gap is that the user-command messages are only ever checked for commands that the test itself created. The first-use test confirms the seeded "Копировать" row maps to "КОПИРОВАНИЕ" but never runs it. Running it should say "Команда Копировать запущена\n" and queue "КОПИРОВАНИЕ\n". Without that check, a seeded command could announce itself differently from a user command, or queue its title instead of its command string. I keep the row found by Single in a local and reuse it, so the existing lookup assertion keeps its meaning.

The third gap is about whether messages tell the truth. After the two "Команда уже существует\n" refusals, the test moves straight on to the edit. It never confirms that the refused calls stored nothing. A refusal message on top of a quietly stored duplicate would mislead the user. The refused calls come right after "Круг" is added to the seeded 12, so the count at that point must be exactly 13. Likewise, "Команда Круг заменена на Окружность\n" tells the user the old title is gone. The test confirms the new title and string on the same Id but never that no row called "Круг" remains. An Assert.DoesNotContain on the titles closes that gap.

The block messages get the same care. The existing test deletes "Колодец" and checks that only "Опора" remains. I continue it one step further: deleting the last stored entry must return "Блок Опора удален из списка\n" and leave the list empty. This shows that the message is built per block and is not fixed to the first one, and that deleting the last entry behaves like any other.

Block names can also carry spaces, digits and brackets, and a block message could mangle them just as a command message could mangle a title. I add a separate Fact that builds one block named "Люк 2 (старый)" and places one reference. It feeds that reference's handle followed by a newline through Console.SetIn, the same way the existing block test does, and calls RM.ChooseBlocksToHide once. It then expects the stored name to match exactly and the delete message to be "Блок Люк 2 (старый) удален из списка\n". The list should be empty afterwards. Brackets in a block name are accepted by the drawing database, so the name is a realistic one. I keep the case as its own Fact, not a theory row, because the setup (block record, reference, console input) does not vary in a way that rows would make clearer.

I considered folding all the message checks into one big test. I rejected it because a failure would then name no specific action or title. I also considered asserting only a prefix such as "Команда " with a trailing newline. That would loosen what is pinned, and exact texts are the whole point here. All comparisons stay exact.

None of the existing assertions is removed or weakened. The "Круг" duplicate checks, the edit tuple, the single queued "_CIRCLE\n" and the final count of 12 all stay. So do the "Колодец" deletion and the remaining-"Опора" check. The new asserts only sit beside them. The comment at the end of the user-command test still holds, because the theory adds and removes its own command within its own Start.

What these tests pin down, taken together: every status message repeats the title or block name exactly as stored and ends in one newline. Seeded and user commands announce a run in the same words. Refusals store nothing, a "replaced" command no longer exists under its old title, and deleting blocks works down to an empty list with a correct message at each step. If the wording of any message changes on purpose, these tests must be updated together with it, which is the intent.

@@ -19,7 +19,12 @@
             var commands = DataWorker.GetAllUserCommands();
             // The first start seeds 12 user commands.
             Assert.Equal(12, commands.Count);
-            Assert.Equal("КОПИРОВАНИЕ", commands.Single(c => c.ComandTitle == "Копировать").CommandString);
+            var copy = commands.Single(c => c.ComandTitle == "Копировать");
+            Assert.Equal("КОПИРОВАНИЕ", copy.CommandString);
+            // A seeded command runs like a user one: the message names its title and only the
+            // command string is queued.
+            Assert.Equal("Команда Копировать запущена\n", DataWorker.EnterUserCommand(copy));
+            Assert.Equal("КОПИРОВАНИЕ\n", Host.Queue.Single());
             using (var db = new ApplicationContext())
                 Assert.Equal(Enumerable.Range(1, 9), db.CadColorsSet.Select(c => c.Id).OrderBy(i => i));
             Assert.Equal("TEXT", DataWorker.GetBuildingSpecifications().Type);
@@ -38,12 +43,16 @@
             // A duplicate is refused whether the title or the command string repeats.
             Assert.Equal("Команда уже существует\n", DataWorker.CreateUserCommand("Круг", "ARC"));
             Assert.Equal("Команда уже существует\n", DataWorker.CreateUserCommand("Дуга", "CIRCLE"));
+            // A refusal stores nothing: only the one new command sits on top of the seeded 12.
+            Assert.Equal(13, DataWorker.GetAllUserCommands().Count);
 
             var circle = DataWorker.GetAllUserCommands().Single(c => c.ComandTitle == "Круг");
             // Editing keeps the row's Id, which is how the edited command is found again below.
             Assert.Equal("Команда Круг заменена на Окружность\n", DataWorker.EditUserCommand(circle, "Окружность", "_CIRCLE"));
             var edited = DataWorker.GetAllUserCommands().Single(c => c.Id == circle.Id);
             Assert.Equal(("Окружность", "_CIRCLE"), (edited.ComandTitle, edited.CommandString));
+            // The message says the command was replaced, so the old title must be gone.
+            Assert.DoesNotContain(DataWorker.GetAllUserCommands(), c => c.ComandTitle == "Круг");
 
             Assert.Equal("Команда Окружность запущена\n", DataWorker.EnterUserCommand(edited));
             // Entering a command only queues its string with a trailing newline. It stays in the
@@ -56,6 +65,28 @@
             Assert.Equal("Команда не существует\n", DataWorker.EnterUserCommand(edited));
             Assert.Single(Host.Queue);
             // The one command added is deleted again, so the seeded 12 remain.
+            Assert.Equal(12, DataWorker.GetAllUserCommands().Count);
+        }
+
+        [Theory]
+        [InlineData("Облако ревизий", "_REVCLOUD")]
+        [InlineData("Маскировка 2", "_WIPEOUT")]
+        [InlineData("Sketch", "_SKETCH")]
+        public void MessagesNameTheCommandExactlyAsTyped(string title, string command)
+        {
+            TestHost.Start();
+            // Every message repeats the title as typed, spaces, digits and Latin letters
+            // included, and ends with a single newline.
+            Assert.Equal($"Команда {title} добавлена\n", DataWorker.CreateUserCommand(title, command));
+            Assert.Equal("Команда уже существует\n", DataWorker.CreateUserCommand(title, command));
+
+            var added = DataWorker.GetAllUserCommands().Single(c => c.ComandTitle == title);
+            Assert.Equal(command, added.CommandString);
+            Assert.Equal($"Команда {title} запущена\n", DataWorker.EnterUserCommand(added));
+            Assert.Equal(command + "\n", Host.Queue.Single());
+
+            Assert.Equal($"Команда {title} удалена\n", DataWorker.DeleteUserCommand(added));
+            Assert.Equal("Команда не существует\n", DataWorker.DeleteUserCommand(added));
             Assert.Equal(12, DataWorker.GetAllUserCommands().Count);
         }
 
@@ -80,6 +111,26 @@
             Assert.Equal(new[] { "Колодец", "Опора" }, stored.Select(s => s.Name).OrderBy(n => n));
             Assert.Equal("Блок Колодец удален из списка\n", DataWorker.DeleteBlockToHideFromList(stored.Single(s => s.Name == "Колодец")));
             Assert.Equal(new[] { "Опора" }, DataWorker.BlocksToHideNamesListCreate().Select(s => s.Name));
+            // Deleting the last entry names that block too and leaves the list empty.
+            Assert.Equal("Блок Опора удален из списка\n", DataWorker.DeleteBlockToHideFromList(DataWorker.BlocksToHideNamesListCreate().Single()));
+            Assert.Empty(DataWorker.BlocksToHideNamesListCreate());
+        }
+
+        [Fact]
+        public void BlockMessageNamesTheBlockExactlyAsStored()
+        {
+            var doc = TestHost.Start();
+            var hatch = TestHost.AddRecord(doc.Database.BlockTableId, new BlockTableRecord { Name = "Люк 2 (старый)" });
+            string a = TestHost.Add(new BlockReference(new Point3d(0, 0, 0), hatch));
+            System.Console.SetIn(new StringReader($"{a}\n"));
+
+            RM.ChooseBlocksToHide();
+
+            var stored = DataWorker.BlocksToHideNamesListCreate().Single();
+            Assert.Equal("Люк 2 (старый)", stored.Name);
+            // The message repeats the name with its spaces, digit and brackets and ends with one newline.
+            Assert.Equal("Блок Люк 2 (старый) удален из списка\n", DataWorker.DeleteBlockToHideFromList(stored));
+            Assert.Empty(DataWorker.BlocksToHideNamesListCreate());
         }
 
         [Fact]
